The sample table for splitting a buffered chapter body covers the sentence end on the second word, on the third word and on the last word of the body, but leaves two ordinary positions untested. No case ends the sentence on the very first word, and none ends it inside the second paragraph with text still to follow. A splitter could reopen the wrong paragraph there and nothing would notice. Please have the table cover both positions, keep the existing cases in their current order because tests pick them by position, and keep the descriptions of the table accurate.

The table describes one operation: a buffered body is cut after the word that ends in a period, the part before the cut becomes a stored chunk, and the rest stays behind with its open elements reopened. Each row gives the input and the exact text expected on both sides. The value of such a table lies in where the cuts fall, so I start by asking which positions it exercises.

From the descriptions around the list, the cut falls inside p.x in case one, on "trzy." in case four, and on the last word in cases seven, nine and ten. Two positions are absent. The period never sits on "raz", the word at fp 0, so every expected chunk has at least one word and one ws element before the sentence end. And whenever the cut falls in p.y, it falls on that paragraph's last word, so p.y never has to be reopened.

The second gap is the more important one. Where a paragraph is reopened in the present expectations, it is always p.x, the first paragraph in the body. A splitter that rebuilt the remainder from the first p it meets, rather than from the p actually open at the cut, would agree with those expectations. That is a plausible mistake in this kind of code, and the data gives it no chance to show.

The first gap is about a boundary. With the period on "raz." there is no earlier word and no ws element to go into the chunk, only the opening tags of div and p.x. Code that looks for a preceding word or separator, or that treats a cut near the start of the body as no cut at all, could go wrong exactly there. Everything from the first ws element onwards belongs to the remainder, which makes this the longest remainder of any case in terms of words left.

For the first position I take the body with a div around both paragraphs and a closing div at the end. The input starts with "raz." at fp 0 inside p.x. The expected chunk is the div, p.x, that single word and the two closing tags. The expected body is the div and p.x reopened, then the space, "dwa", the space and "trzy", then p.y unchanged with "cztery" and the last word, then the closing div. Four words stay behind.

For the second position the same structure has its period on "cztery." at fp 16. The expected chunk holds p.x complete with its own closing tag, then p.y with just that word, then the closing tags for p.y and the div. The expected body is the div and p.y reopened, the space and the last word at fp 23, and the closing tags the body already had. The important part is what is missing from it: p.x closed before the cut, so it must not reappear.

To make the difference concrete, consider a splitter that reopens the first paragraph it finds. For case one that gives a remainder beginning with the div and p.x, which is what is expected, so nothing fails. For the second new position it gives a remainder beginning with the div and p.x, where the expected text begins with the div and p.y, and the comparison of the body content fails. That one case separates the two behaviours.

The counts follow from the rules already written beside them. Each new body has exactly one word ending in a period, so one stored chunk is expected. Words remain after both cuts, so the file position count is expected to be set twice. The open-tag list names the div and p.y in both setups, and since neither cut empties the body, its size stays at two. I derive these from the documented rules and not from a run, so if the splitter disagrees, the first question is whether the rule or the splitter is wrong.

Position matters for where the rows go. The test fetches its row with TestCases.ElementAt(dataSuite), so inserting anything earlier would silently change what an existing number means. Both rows therefore go after case ten. Asking for element 10 today throws ArgumentOutOfRangeException because the list has ten entries; afterwards element 10 is the first-word case and element 11 the second-paragraph case, while 0 to 9 give what they give now.

That also means the rows only do their work if the test runs with those two numbers. The values passed as dataSuite are probably listed on the test method, so it still has to be checked that 10 and 11 are among them. I keep the table to plain rows and do not try to change how it is consumed, since the existing lookup works for any length.

I considered generating the variants from a helper that takes the index of the period word. It would be shorter, but it would have to compute the expected chunk and remainder, which means reimplementing the split inside the test data. A mistake in that helper could then agree with the same mistake in the splitter. Literal markup on both sides is longer but independent, and it matches how case ten and its neighbours are written.

I also considered a body with two sentence ends. That would raise a question the table does not settle, namely which period wins, and the description of the chunk count says every body has exactly one such word. Choosing an answer in test data would invent a requirement, so both new bodies keep to one period. The words, their fp values and the current chunk text stay the same too, so only the position of the period and the resulting cut are new.

Some descriptions need care. The class summary says the list holds ten cases, which becomes wrong. The description of the open-tag list says that outside cases seven and ten it does not match the elements open at the cut. For "cztery." it does match, since the div and p.y are both listed and both open there. It also already matches in case nine, whose cut is on its last word. I therefore reword that sentence so it allows for both. The notes on the chunk, the remainder and the file position count each gain the fact the new rows demonstrate.

What a test should pin down is already in the assertions that read this data: the chunk text, the remaining body, the number of stored chunks, the number of open tags and how many times TotalFilePositionCount is set. For the first-word case the chunk text matters most, because it must hold exactly one w element and no ws element. For the second-paragraph case the body text matters most, because it must start with the div followed directly by p.y. No existing expectation is loosened, and the new rows use the same types and the same chunk factory call as the others.

@@ -12,7 +12,7 @@
 namespace Ralmetra.Tests.Extensions;
 
 /// <summary>
-/// Holds all ten cases in one static list, built once when the class is first used and shared by
+/// Holds all twelve cases in one static list, built once when the class is first used and shared by
 /// every reader, so changing a case's settable properties or lists would carry over to later
 /// readers.
 /// </summary>
@@ -23,7 +23,9 @@
     /// the same current chunk. Cases differ in where the period falls, how deeply the elements nest
     /// and whether the body writes its own trailing closing tags. Cases two and three differ only
     /// in a final closing div, as do cases five and six. In each pair the expected remainder keeps
-    /// or lacks that div, so markup after the cut is carried over exactly as written.
+    /// or lacks that div, so markup after the cut is carried over exactly as written. Case eleven
+    /// cuts after the very first word. Case twelve cuts inside the second paragraph with a word
+    /// still to follow. Tests pick cases by position, so new ones belong at the end.
     /// </summary>
     internal static readonly IEnumerable<StoreChunkBuilderTestData> TestCases =
         new List<StoreChunkBuilderTestData>()
@@ -492,6 +494,110 @@
                     TagOpenInBodyCount = 2,
                     ChunkCount = 1,
                     TotalFilePositionCountSet = 1
+                }
+            },
+            new StoreChunkBuilderTestData()
+            {
+                // The period is on the first word, so no word and no space precede it in the
+                // chunk. All other words stay in the remainder.
+                Setup = new StoreChunkBuilderSetup()
+                {
+                    BodyContent = "<div>" +
+                                  "<p class='x'>" +
+                                  "<w fp=\'0\'>raz.</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'4\'>dwa</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'9\'>trzy</w>" +
+                                  "</p>" +
+                                  "<p class='y'>" +
+                                  "<w fp=\'16\'>cztery</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'23\'>pi&#281;&#263;</w>" +
+                                  "</p>" +
+                                  "</div>",
+                    TagsOpenedInBody = new List<(string tagName, string tagCode)>()
+                    {
+                        ("div", "<div>"),
+                        ("p", "<p class='y'>")
+                    },
+                    CurrentChunk = HtmlChunkFactory.CreateTextChunk("cztery pięć")
+                },
+                ExpectedState = new StoreChunkBuilderExpectedState()
+                {
+                    ChunkContent = "<div>" +
+                                   "<p class='x'>" +
+                                   "<w fp=\'0\'>raz.</w>" +
+                                   "</p>" +
+                                   "</div>",
+                    BodyContent = "<div>" +
+                                  "<p class='x'>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'4\'>dwa</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'9\'>trzy</w>" +
+                                  "</p>" +
+                                  "<p class='y'>" +
+                                  "<w fp=\'16\'>cztery</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'23\'>pi&#281;&#263;</w>" +
+                                  "</p>" +
+                                  "</div>",
+                    TagOpenInBodyCount = 2,
+                    ChunkCount = 1,
+                    TotalFilePositionCountSet = 2
+                }
+            },
+            new StoreChunkBuilderTestData()
+            {
+                // The period is inside p.y, after p.x has closed. The remainder must reopen p.y,
+                // the paragraph open at the cut, and not p.x, the first one in the body.
+                Setup = new StoreChunkBuilderSetup()
+                {
+                    BodyContent = "<div>" +
+                                  "<p class='x'>" +
+                                  "<w fp=\'0\'>raz</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'4\'>dwa</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'9\'>trzy</w>" +
+                                  "</p>" +
+                                  "<p class='y'>" +
+                                  "<w fp=\'16\'>cztery.</w>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'23\'>pi&#281;&#263;</w>" +
+                                  "</p>" +
+                                  "</div>",
+                    TagsOpenedInBody = new List<(string tagName, string tagCode)>()
+                    {
+                        ("div", "<div>"),
+                        ("p", "<p class='y'>")
+                    },
+                    CurrentChunk = HtmlChunkFactory.CreateTextChunk("cztery pięć")
+                },
+                ExpectedState = new StoreChunkBuilderExpectedState()
+                {
+                    ChunkContent = "<div>" +
+                                   "<p class='x'>" +
+                                   "<w fp=\'0\'>raz</w>" +
+                                   "<ws> </ws>" +
+                                   "<w fp=\'4\'>dwa</w>" +
+                                   "<ws> </ws>" +
+                                   "<w fp=\'9\'>trzy</w>" +
+                                   "</p>" +
+                                   "<p class='y'>" +
+                                   "<w fp=\'16\'>cztery.</w>" +
+                                   "</p>" +
+                                   "</div>",
+                    BodyContent = "<div>" +
+                                  "<p class='y'>" +
+                                  "<ws> </ws>" +
+                                  "<w fp=\'23\'>pi&#281;&#263;</w>" +
+                                  "</p>" +
+                                  "</div>",
+                    TagOpenInBodyCount = 2,
+                    ChunkCount = 1,
+                    TotalFilePositionCountSet = 2
                 }
             }
         };
@@ -564,8 +670,9 @@
     /// <summary>
     /// Each entry is a tag name plus its exact opening markup, listed outermost first. In cases
     /// seven and ten the body ends with elements still open, and the list names exactly those
-    /// elements. In other cases it does not match the elements open at the cut: case one lists p.y
-    /// while the cut falls inside p.x.
+    /// elements. In other cases it need not match the elements open at the cut: case one lists p.y
+    /// while the cut falls inside p.x. In cases nine and twelve it does match: case twelve lists
+    /// div and p.y, and its cut falls inside both.
     /// </summary>
     public List<(string tagName, string tagCode)> TagsOpenedInBody
     {
@@ -599,7 +706,8 @@
     /// still open also gets a closing tag. In case four "trzy." is followed by
     /// "&lt;/p&gt;&lt;/div&gt;" in the body; in case five only "&lt;/p&gt;" follows. Yet both
     /// chunks end with "&lt;/p&gt;&lt;/div&gt;". Case eight, nested two divs deep, ends with three
-    /// closing tags.
+    /// closing tags. Case eleven's chunk holds a single word and no ws element. Case twelve's takes
+    /// p.x whole, followed by p.y closed off after its first word.
     /// </summary>
     public string ChunkContent
     {
@@ -612,6 +720,7 @@
     /// element before the next word. When nothing is open at the cut, nothing is reopened: case
     /// four's remainder starts directly with p.y, and case nine's is empty. Case seven's is only
     /// "&lt;div&gt;", and case ten's only its two opening tags, since no words follow the period.
+    /// Case twelve's reopens div and p.y but not p.x, which has closed before the cut.
     /// </summary>
     public string BodyContent
     {
@@ -638,8 +747,9 @@
         set;
     }
     /// <summary>
-    /// Two in the cases where words remain in the body after the cut. One in cases seven, nine and
-    /// ten, where the period sits on the last word and the remainder holds no w element.
+    /// Two in the cases where words remain in the body after the cut, whether four of them as in
+    /// case eleven or only one as in case twelve. One in cases seven, nine and ten, where the
+    /// period sits on the last word and the remainder holds no w element.
     /// </summary>
     public int TotalFilePositionCountSet
     {
